The magic slot update methods let a caller choose where the icon, rank and level live, but the magic's name and attack type are only ever looked for at "Label" and "attackType" under the root. A layout that places them elsewhere, or uses "Label" for something else, cannot be served. Let callers of the model-ID and item updates choose both locations, or opt out of either with an empty path, keeping today's locations as defaults. Clearing a slot should also empty the name and attack type, which currently keep the previous magic's values. Visibility should not change.

UpdateMagicPartWithMagicModelID takes paths for the icon, the rank sprite and the level label, yet it also fills two more widgets whose locations are literals in the body: a UILabel at "Label" that receives cfg.name, and a UISprite at "attackType" that receives the string from RoleCfgHelper. UpdateMagicPartWithMagicItem forwards the same three paths and nothing more, so a caller holding an item record has no say over those two widgets either. The cause is simply that the signatures stop at levelPath while the body goes further.

The clearing side has the matching gap. ClearMagicObj resets the icon texture, the rank sprite name and the level label, and it never mentions the name or the attack type. A slot that has shown a magic and is then cleared loses its icon but still carries the old name. If I made the locations selectable and left clearing alone, a caller could point at a name label that the class fills and then never empties, so I treat both halves as one piece of work.

I add two trailing optional strings, namePath and attackTypePath, to both public methods and to ClearMagicObj, with defaults of "Label" and "attackType". This follows how the other three paths are already expressed, and putting them last means every existing positional or named call still compiles with the same meaning. A separate method that sets only the name and attack type would force callers to look up the MagicCfg again or make a second call after each update, and it would still leave the literals in the main method. Any code that converts one of these methods to a delegate would notice the longer signature; that is probably not done, but it is worth a search.

An empty or null path means the widget is left alone. I check this before the lookup, because I do not want to depend on what FindThenScript returns for an empty string. That gives a layout with an unrelated "Label" child a way to protect it, both when the slot is filled and when it is cleared. When the path is non-empty and nothing is there, the existing null checks keep skipping the widget, and clearing uses the same kind of check. GetAttackTypeStr stays inside its check, so it is still called only when there is a sprite to write to.

Take a root whose name label sits at "info/name" and that has no "Label" child. Today the lookup for "Label" finds nothing and the label never receives cfg.name, whatever the caller passes. With namePath given as "info/name", a valid model ID writes cfg.name there, and the attack type still goes to "attackType" because that default is untouched.

Now take a default layout that shows a magic and is then updated with magicModelID 0. Today the method goes to ClearMagicObj and returns, so the texture is null and the rank and level are empty, while "Label" still reads the earlier name and "attackType" keeps its sprite name. Afterwards both are string.Empty as well. The same happens for a null item and for an ID with no MagicCfg. This is a visible change for callers that rely on the defaults, and it is the intended one: the fill branch already treats those two children as belonging to the slot.

Clearing only empties content. It does not hide either widget, just as it does not hide the icon or rank, so a later fill needs no extra step to bring them back. If a caller happens to use one label for both name and level, clearing simply empties it twice, which is harmless.

Tests should pin down four things: a default call still fills "Label" and "attackType"; custom paths fill the chosen children through both the model-ID and the item method; an empty path leaves an existing child's content untouched on fill and on clear; and each clearing route empties the name and the attack type. The comment that speaks of fixed "Label" and "attackType" children also has to be reworded, and the parameter notes need the two new entries.

@@ -69,9 +69,11 @@
         ///        iconPath rootObj下iconTexture节点路径
         ///        rankPath rootObj下rankTexture节点路径
         ///        levelPath rootObj下levelLabel节点路径
-        /// </summary>
-
-        public static void UpdateMagicPartWithMagicModelID(int magicModelID, int level, GameObject rootObj, string iconPath = "icon/icon", string rankPath = "GeZi1", string levelPath = "Level")
+        ///        namePath rootObj下名称Label节点路径，为空则不处理
+        ///        attackTypePath rootObj下攻击类型Sprite节点路径，为空则不处理
+        /// </summary>
+
+        public static void UpdateMagicPartWithMagicModelID(int magicModelID, int level, GameObject rootObj, string iconPath = "icon/icon", string rankPath = "GeZi1", string levelPath = "Level", string namePath = "Label", string attackTypePath = "attackType")
         {
             // The question-mark child is hidden before any branch. Unlike the default-ID variant,
             // an ID of zero or below clears the slot instead of being replaced by a default.
@@ -80,13 +82,13 @@
             {
                 if (null != rootObj)
                 {
-                    ClearMagicObj(rootObj, iconPath, rankPath, levelPath);
+                    ClearMagicObj(rootObj, iconPath, rankPath, levelPath, namePath, attackTypePath);
                 }
                 return;
             }
             // With a config, the icon, its parent, the "Sprite" child and the rank object are made
-            // visible, undoing ShowUnknowMagic's hiding. The optional "Label" and "attackType"
-            // children are filled only if present.
+            // visible, undoing ShowUnknowMagic's hiding. The optional name label and attack type
+            // sprite are filled only if their path is non-empty and the child is present.
             MagicCfg cfg = ItemCfgHelper.instance.GetConfig(magicModelID) as MagicCfg;
             if (cfg != null)
             {
@@ -97,15 +99,15 @@
                 rootObj.FindCom("Sprite").FastVisible(true);
                 UISprite rank = rootObj.FindThenScript<UISprite>(rankPath);
                 rank.gameObject.FastVisible(true);
-				UILabel txt = rootObj.FindThenScript<UILabel>("Label");
+				UILabel txt = string.IsNullOrEmpty(namePath) ? null : rootObj.FindThenScript<UILabel>(namePath);
 				if(txt != null)
 					txt.text = cfg.name;
-                UISprite att = rootObj.FindThenScript<UISprite>("attackType");
+                UISprite att = string.IsNullOrEmpty(attackTypePath) ? null : rootObj.FindThenScript<UISprite>(attackTypePath);
                 if (att != null)
                     att.spriteName = RoleCfgHelper.instance.GetAttackTypeStr(cfg.attackType);
             }
             else
-                ClearMagicObj(rootObj, iconPath, rankPath, levelPath);
+                ClearMagicObj(rootObj, iconPath, rankPath, levelPath, namePath, attackTypePath);
             // The level label is updated after either branch, so an ID without a config is cleared
             // and then still gets its level text. The label's visibility follows whether levelPath
             // is non-empty.
@@ -151,13 +153,25 @@
         /// <param name="iconPath"></param>
         /// <param name="rankPath"></param>
         /// <param name="levelPath"></param>
-        private static void ClearMagicObj(GameObject rootObj, string iconPath = "icon/icon", string rankPath = "GeZi1", string levelPath = "Level")
+        /// <param name="namePath"></param>
+        /// <param name="attackTypePath"></param>
+        private static void ClearMagicObj(GameObject rootObj, string iconPath = "icon/icon", string rankPath = "GeZi1", string levelPath = "Level", string namePath = "Label", string attackTypePath = "attackType")
         {
             // Clearing removes the icon texture and the rank sprite name without changing
-            // visibility. The level label is touched only when levelPath is non-empty and the
-            // child exists.
+            // visibility. The name label, attack type sprite and level label are each emptied
+            // only when their path is non-empty and the child exists.
             rootObj.FindThenScript<UITexture>(iconPath).mainTexture = null;
             rootObj.FindThenScript<UISprite>(rankPath).spriteName = string.Empty;
+            UILabel nameLabel = string.IsNullOrEmpty(namePath) ? null : rootObj.FindThenScript<UILabel>(namePath);
+            if (nameLabel != null)
+            {
+                nameLabel.text = string.Empty;
+            }
+            UISprite attackSprite = string.IsNullOrEmpty(attackTypePath) ? null : rootObj.FindThenScript<UISprite>(attackTypePath);
+            if (attackSprite != null)
+            {
+                attackSprite.spriteName = string.Empty;
+            }
             if (!string.IsNullOrEmpty(levelPath) && null != rootObj.FindCom(levelPath))
             {
                 rootObj.FindThenScript<UILabel>(levelPath).text = string.Empty;
@@ -169,20 +183,22 @@
         ///        iconPath "rootObj/Bckground/icon/icon"
         ///        rankPath "rootObj/Bckground/rank"
         ///        levelPath "rootObj/Bckground/level"
-        /// </summary>
-        public static void UpdateMagicPartWithMagicItem(tagItemData magic, GameObject rootObj, string iconPath = "icon/icon", string rankPath = "GeZi1", string levelPath = "Level")
+        ///        namePath 名称Label节点路径，为空则不处理
+        ///        attackTypePath 攻击类型Sprite节点路径，为空则不处理
+        /// </summary>
+        public static void UpdateMagicPartWithMagicItem(tagItemData magic, GameObject rootObj, string iconPath = "icon/icon", string rankPath = "GeZi1", string levelPath = "Level", string namePath = "Label", string attackTypePath = "attackType")
         {
             // A null item clears the slot; otherwise the level comes from the item's MAGIC_NUM
             // extended attribute.
             if (magic == null)
             {
-                ClearMagicObj(rootObj, iconPath, rankPath, levelPath);
+                ClearMagicObj(rootObj, iconPath, rankPath, levelPath, namePath, attackTypePath);
                 return;
             }
             // int.Parse throws on a null or non-numeric string, so the item must carry a numeric
             // MAGIC_NUM value; for example, "7" becomes level 7.
             string attr=magic.getExtendAttr(EItemAttributeType.MAGIC_NUM);
-            UpdateMagicPartWithMagicModelID(magic.modelId, int.Parse(attr), rootObj, iconPath, rankPath, levelPath);
+            UpdateMagicPartWithMagicModelID(magic.modelId, int.Parse(attr), rootObj, iconPath, rankPath, levelPath, namePath, attackTypePath);
         }
         /// <summary>
         /// 运行点击事件
